An exchange offer's state can go wrong and stay wrong. Once an offer is disabled for lack of materials, refreshing it never enables it again, even when the player has since gathered enough. Refreshing a completed offer whose materials are used up turns it from complete to disabled, and an offer filled in with its limit already reached is not marked complete. The inventory IDs kept for the materials also go stale after a refresh. Filling and refreshing should both leave the state and those IDs matching the current count and inventory, with complete taking precedence.

The trouble is that `state` is only ever pushed in one direction. `Apply` and `Refresh` both walk the four material slots and assign `State.Disable` when a stack is too small or a required item is missing, but neither assigns `State.Enable`. A new offer is enabled only because `Enable` is the first enum member and so the default value. After the first failed check there is no way back through these methods.

That makes `Refresh` of little use for the case where it matters most. Take an offer with `ExchangeMax` 3, `CurrentCount` 0 and one material that needs 10 pieces, while the inventory holds 4. `Apply` sets `Disable`, which is right. The player then gathers more and the stack reaches 12. Under the present lines `Refresh` compares 10 with 12, finds nothing wrong, assigns nothing, and the offer stays `Disable`. Under the new lines the same call gives `Enable`.

The second fault is precedence. `RefreshCurrentCount` sets `Complete` when the limit is reached, but `Refresh` does not look at the limit at all. With `ExchangeMax` 3 and `CurrentCount` 3 the state is `Complete`; if the last exchange used up the material, the next `Refresh` finds no item for a non-zero material ID and overwrites the state with `Disable`. The player would then be told, in effect, to gather materials for an offer that is finished. With the limit tested first, the result stays `Complete`.

The third is that `Apply` takes a current count and a maximum and stores them, yet never compares them. The exchange manager fills event offers with both numbers from the server item, so an offer can arrive with its limit already met. With count 3 and maximum 3, and enough material in the inventory, a new offer comes out `Enable` today. It should come out `Complete`, just as it would if the count had reached 3 through `RefreshCurrentCount`.

All three have one cause: the state is patched in several places instead of being worked out from the data. So I want one rule, in order: limit reached means `Complete`, otherwise missing material means `Disable`, otherwise `Enable`. `Refresh` is the natural home for it, since its name already promises that, and `Apply` can call it once the slots are copied. The duplicate material loop in `Apply` then goes away, and the two can no longer drift apart.

A smaller fix would be to put `state = State.Enable` at the top of both loops. That cures the stuck `Disable`, but it makes the second fault worse: a completed offer with plenty of material would turn into `Enable` on refresh and look available again. The limit has to be part of the same decision, so I prefer to assign the state once at the end, from two plain answers, over resetting it and patching it again.

Letting `Refresh` bring an offer back to `Enable` also has a consequence for `InvenID`. Today only `Apply` fills it; `Refresh` looks up the same item and ignores its unique ID. The exchange scene sends `InvenID` along with the exchange request. Suppose a material is absent when a fresh offer is applied, so its slot holds 0, and the player then obtains a stack with unique ID 77. Enabling the offer while the slot still says 0 would probably produce a request the server cannot honour. The lookup that decides the state must therefore store the ID too, giving 77.

The opposite case needs care as well. If an item was there and is now gone, the slot should drop back to 0 instead of keeping the ID of a stack that no longer exists. That is also the value a fresh offer already has for a slot with no item, so it introduces no new kind of value for the request. I write into the existing array and do not replace it, so anyone who holds a reference to it sees the current IDs.

Empty slots keep their meaning. A material ID of 0 with no matching item does not count as missing, so an offer with one real material and three zero slots depends only on the first. The count comparison also keeps its sense: it fails only when the need is greater than the stack, so needing 10 and holding exactly 10 is enough. The comment about empty slots moves to where the check now lives.

`RefreshCurrentCount` needs the same limit test, so I share it through a small helper and otherwise leave the method alone. I considered having it run the full evaluation, but it is called when exchange counts come in, and the inventory may not have been updated yet at that moment. Looking at materials there could show a passing `Disable`. It still raises the count and still sets `Complete` at the limit, and a maximum of 0 still means no limit.

The signatures of `Apply`, `Refresh` and `RefreshCurrentCount` stay as they are, as do the public fields, so callers compile unchanged. What they will notice is the corrected state and the fresher IDs. One thing still has to be checked: if some other code assigns `state` directly and expects the value to survive a refresh, it will now be recomputed. That is the intended behaviour, but it deserves a search for assignments. The class summary says that `Refresh` repeats only the material check, so it has to be reworded.

Tests should pin down the transitions more than the single values: disabled to enabled after the stack grows from 4 to 12 with a need of 10; complete staying complete after the material disappears; an offer applied at 3 of 3 coming out complete; and a maximum of 0 never completing, however high the count is. For the IDs, a refresh should turn 0 into the new unique ID once the item appears, and back to 0 when it is gone. Applying new data to an offer that was disabled before should also give a clean result, because nothing of the old state is carried over.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Holds one exchange offer: a reward item bought for a cost and up to four material items. Its
-/// state becomes Disable when the inventory lacks a material and Complete once the exchange limit
-/// is reached. Apply fills the offer and checks materials against ItemManager; Refresh repeats only
-/// the material check.
+/// state is Complete once the exchange limit is reached, otherwise Disable while the inventory
+/// lacks a material, otherwise Enable. Apply fills the offer and then calls Refresh, which works
+/// out the state and the material inventory IDs from the current count and ItemManager.
 /// </summary>
 public class ItemExchangeData  {
 
@@ -31,6 +31,7 @@
 	public ExpireTimer RemainTime = new ExpireTimer();
 	public int[] MaterialUID = new int[4];
 	public int[] MaterailCount = new int[4];
+	// Unique ID of the inventory item for each material slot, 0 when there is none.
 	public int[] InvenID = new int[4];
 
 	public ITEM_FILTER_TYPE itemfilter = ITEM_FILTER_TYPE.Package;
@@ -47,27 +48,14 @@
 		RemainTime.Active(_RemainTime);
 
 
-		// The slot arrays are four long, so the input arrays need at least four entries. A
-		// material ID of 0 with no matching item is an empty slot and does not disable the offer.
+		// The slot arrays are four long, so the input arrays need at least four entries.
 		for(int i =0;i<MaterialUID.Length;i++)
 		{
 			MaterialUID[i] = _MaterialUID[i];
 			MaterailCount[i] = _MaterailCount[i];
+		}
 
-			ItemData item = Singleton<ItemManager>.Inst.GetItemByItemID(_MaterialUID[i]);
-			if(item != null)
-			{
-				if(MaterailCount[i] > item.nStackCount)
-				{
-					state = State.Disable;
-				}
-				InvenID[i] = item.nUniqueID;
-			}
-			else if(MaterialUID[i] != 0)
-			{
-				state = State.Disable;
-			}
-		}
+		Refresh();
 
 		ItemTBLData RewardItemData = ItemTBL.GetData(_RewardItem);
 		if(RewardItemData != null)
@@ -90,7 +78,7 @@
 		CurrentCount += count;
 		// ExchangeMax 0 means no limit. With ExchangeMax 3 and CurrentCount 2, adding 1 gives 3
 		// and sets Complete.
-		if(ExchangeMax != 0 && CurrentCount >= ExchangeMax)
+		if(IsLimitReached())
 		{
 			state = State.Complete;
 		}
@@ -98,20 +86,56 @@
 
 	public void Refresh()
 	{
+		// The inventory IDs are updated even when the limit is reached.
+		bool hasMaterials = UpdateMaterials();
+
+		if(IsLimitReached())
+		{
+			state = State.Complete;
+		}
+		else if(hasMaterials)
+		{
+			state = State.Enable;
+		}
+		else
+		{
+			state = State.Disable;
+		}
+	}
+
+	private bool IsLimitReached()
+	{
+		return ExchangeMax != 0 && CurrentCount >= ExchangeMax;
+	}
+
+	// Looks up every material slot in the inventory, stores its inventory ID and returns whether
+	// all materials are there in sufficient number.
+	private bool UpdateMaterials()
+	{
+		bool hasMaterials = true;
+
 		for(int i =0;i<MaterialUID.Length;i++)
 		{
 			ItemData item = Singleton<ItemManager>.Inst.GetItemByItemID(MaterialUID[i]);
 			if(item != null)
 			{
+				InvenID[i] = item.nUniqueID;
 				if(MaterailCount[i] > item.nStackCount)
 				{
-					state = State.Disable;
+					hasMaterials = false;
 				}
 			}
-			else if(MaterialUID[i] != 0)
+			else
 			{
-				state = State.Disable;
+				InvenID[i] = 0;
+				// A material ID of 0 with no matching item is an empty slot, not a missing material.
+				if(MaterialUID[i] != 0)
+				{
+					hasMaterials = false;
+				}
 			}
 		}
+
+		return hasMaterials;
 	}
 }
